The skill table groups skills by tab, but there is no way to ask which tabs actually contain skills. Screens that build tab buttons or check how many tabs exist have to probe tab numbers one by one or scan the whole table. The skill data should offer a read-only, ascending list of the tab numbers that hold at least one skill.

Today the static constructor loads the table and walks every row. For each row it looks up the row's tab in s_dicTabSkills through GetTabSkills, creates a new list when that returns null, and appends the skill. The only public way into this index is GetTabSkills(argTabNo), which answers for one tab that the caller already knows. The set of tab numbers lives only as the dictionary's keys, and those are private. A UI that wants to draw one button per tab, or to know the highest tab, has to guess numbers and test for null, or fall back to filtering Table.Values by tabNo, as the skill indicator already does for its "open tabs" view. Knowing which tabs exist belongs in this class, because it already builds the grouping.

I considered exposing s_dicTabSkills.Keys directly. That has two problems. Dictionary key order is not something callers should rely on, since tab buttons need ascending order. Handing out the key collection also ties callers to the internal dictionary. Rebuilding the list by scanning Table on every call would repeat work the constructor already does. The cleanest option is a small static list that is filled at the exact moment the constructor creates a new tab bucket, because that branch runs once per distinct tab. The list is sorted once after the loop and exposed through a property that returns a read-only wrapper. Callers then cannot reorder the index or add to it, unlike the shared lists that GetTabSkills returns.

Ordering of static initialisation is fine here. Every static field initializer runs before the static constructor body, so the new list exists before the loop runs. I update the constructor's summary comment so it says this about both fields and not only s_dicTabSkills. GetTabSkills, its null result for unknown tabs, and the order of skills within each tab all stay exactly as they are. The new list only records which keys were created.

As an example, take rows whose Tab values are 3, 1, 3, 2 in enumeration order. Now, GetTabSkills(1), (2) and (3) return lists, and nothing reports that those three tabs exist. With the change, the tab numbers come back as 1, 2, 3, each once, even though tab 3 appears twice and was seen first. If the rows use tabs 1 and 5, the result is 1, 5. Tabs 2 to 4 do not appear, because nothing creates a bucket for them. An empty table gives an empty collection rather than null.

A test should load rows with repeated and unordered tab values and check three things. Each tab should appear exactly once, the numbers should be ascending, and every number returned should give a non-null list from GetTabSkills. A second test should try to add to the returned collection and expect NotSupportedException, which confirms that the index stays unmodified.

@@ -20,8 +20,13 @@
 		static Dictionary<int, List<NUserSkill>> s_dicTabSkills = new Dictionary<int, List<NUserSkill>>();
 
 		/// <summary>
-		/// Runs before the first use of any static member of NUserSkill. The s_dicTabSkills
-		/// initializer runs before this body, so GetTabSkills can be called inside it.
+		/// Every tab number that has at least one skill, each once, sorted ascending after loading.
+		/// </summary>
+		static List<int> s_lstTabNos = new List<int>();
+
+		/// <summary>
+		/// Runs before the first use of any static member of NUserSkill. The s_dicTabSkills and
+		/// s_lstTabNos initializers run before this body, so GetTabSkills can be called inside it.
 		/// </summary>
 		static NUserSkill()
 	    {
@@ -36,10 +41,13 @@
 				{
 					skills = new List<NUserSkill>();
 					s_dicTabSkills[tabNo] = skills;
+					s_lstTabNos.Add(tabNo);
 				}
 
 				skills.Add(pair.Value);
 			}
+
+			s_lstTabNos.Sort();
 		}
 
 		//======================================================================
@@ -53,6 +61,15 @@
 
 			s_dicTabSkills.TryGetValue(argTabNo, out skills);
 			return skills;
+		}
+
+		/// <summary>
+		/// Tab numbers that hold at least one skill, in ascending order. The returned collection
+		/// is read-only, so callers cannot change the tab index through it.
+		/// </summary>
+		public static IList<int> TabNumbers
+		{
+			get { return s_lstTabNos.AsReadOnly(); }
 		}
 
 		//======================================================================
